Importing Agente Material works only when AgenteMaterial.txt already sits in the tables folder. If it is somewhere else, the Importar action still goes ahead with a path to a file that is not there, and the user cannot point to the right one. Importar should let the user choose the file, starting from the usual name, when the tables folder does not hold it. Cancelling that choice should leave the import form unopened. When the file is in place, nothing should be asked. IniciarImportaciones must keep using the tables folder without asking anything. The chosen file is still read as pipe-delimited.

Both import actions share one branch today. It combines LibWorkPaths.TablesDir with "AgenteMaterial.txt" and hands the result straight to LibFrmImportExport, together with the pipe delimiter. Nothing in between checks that the file exists, and nothing lets the user name another one. The path is therefore the only source the import can ever have, and a user whose file arrived in another folder has to copy it into the tables folder under exactly that name first. What the import form does with a missing file is decided in the library. It probably shows an error or imports nothing, and neither helps the user find the file.

The two actions deserve different treatment. Importar is a deliberate choice by someone at the screen; I know that the program builds its "Agente Material" button from this menu class and adds Importar to that button's actions. IniciarImportaciones, going by its name, is probably part of a start-up load that runs over several tables, where a question in the middle would be unwelcome. So only Importar may ask, and IniciarImportaciones gets the same combined path as now whether the file exists or not.

I also want the question to appear only when it is needed. Always asking on Importar would be simpler to explain, but it would add a step for everyone whose file is already in the tables folder, and that works today. Letting the caller supply a path would leave the menu class with no answer for the user either, since Ejecuta receives only an action and valUseInterop, and ILibMenu is not mine to widen here. So the tables folder stays the first choice and the dialog is the fallback. The standard WPF OpenFileDialog does the job, because the file already works with System.Windows and no new dependency comes in.

I put the decision in a private method, ArchivoAImportar, which returns the path to import or null when the user cancels. Ejecuta returns on null before it constructs LibFrmImportExport, so cancelling leaves nothing half open. The dialog proposes AgenteMaterial.txt as the name and filters on text files, with all files as a second option, since an export from another program may carry a different extension. It accepts only an existing file by default, so a mistyped name does not get through to the import form.

Take a tables folder of C:\Nomina\Tablas with no AgenteMaterial.txt in it, and a copy in D:\Datos. Under the present lines Importar passes C:\Nomina\Tablas\AgenteMaterial.txt, which does not exist. Under the new ones the dialog opens, and picking the copy passes D:\Datos\AgenteMaterial.txt; cancelling passes nothing and no import form is created. With the file present in C:\Nomina\Tablas, both versions pass that path and no dialog appears. IniciarImportaciones passes the C:\Nomina\Tablas path in every one of these cases.

A few edges remain. File.Exists also answers false when the folder is missing or cannot be read, and asking the user is the right response there too. An AgenteMaterial.txt that exists but is empty counts as present and is used as it is. The delimiter does not follow the choice: a file separated by semicolons is still read with pipes, so the dialog widens where the file may be, not what it may contain. I assume LibFrmImportExport accepts any full path, since it already receives one, but whether it ties the file name to its "AgenteMaterial" argument still has to be checked.

The comments need to follow. The one in the import branch says both actions read from the tables folder, which stops being true for Importar, and the summary of Ejecuta should say that the file dialog is modal whatever valUseInterop holds. A test should pin down that IniciarImportaciones never asks, that Importar with the file in place yields the tables folder path, and that a cancelled dialog creates no import form. The dialog itself needs a manual check, because the method opens it directly.

@@ -1,6 +1,7 @@
 /*
  * Opens the Agente Material screens for a menu action: an input form for Insertar, the import form
- * for the two import actions, and a search form for any other action.
+ * for the two import actions, and a search form for any other action. Importar lets the user
+ * choose the file when the tables folder does not hold AgenteMaterial.txt.
  */
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.UI.Wpf;
@@ -15,7 +16,7 @@
         /// <summary>
         /// valUseInterop selects how each form is shown. With 0 the form is modeless and owned by
         /// the application's main window, and with any other value it is shown modally through
-        /// ShowDialog.
+        /// ShowDialog. The file dialog that Importar may open first is modal with any value.
         /// </summary>
         void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop) {
             if (valAction == eAccionSR.Insertar) {
@@ -32,10 +33,13 @@
                     mfrmInput.ShowDialog();
                 }
             } else {
-                // Both import actions read AgenteMaterial.txt from the tables folder,
-                // pipe-delimited, so both pass the import flags.
+                // Both import actions read a pipe-delimited file, so both pass the import flags.
+                // Only the choice of the file depends on the action.
                 if (valAction == eAccionSR.Importar || valAction == eAccionSR.IniciarImportaciones) {
-                    string xFileName = System.IO.Path.Combine(LibWorkPaths.TablesDir, "AgenteMaterial.txt");
+                    string xFileName = ArchivoAImportar(valAction);
+                    if (xFileName == null) {
+                        return;
+                    }
                     LibFrmImportExport xFrm = new LibFrmImportExport(true, xFileName, "Agente Material", "AgenteMaterial",
                         new Cyretra.Nomina.Brl.TablasGob.clsTablaAgenteMaterialImpEx(), false,
                         LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Pipe));
@@ -61,5 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the file to import, or null when the user cancels the choice.
+        /// AgenteMaterial.txt in the tables folder comes first. Only Importar asks for another
+        /// file when that one is missing; IniciarImportaciones never asks.
+        /// </summary>
+        private string ArchivoAImportar(eAccionSR valAction) {
+            string xFileName = System.IO.Path.Combine(LibWorkPaths.TablesDir, "AgenteMaterial.txt");
+            if (valAction != eAccionSR.Importar || System.IO.File.Exists(xFileName)) {
+                return xFileName;
+            }
+            Microsoft.Win32.OpenFileDialog xDialog = new Microsoft.Win32.OpenFileDialog();
+            xDialog.Title = "Importar Agente Material";
+            xDialog.FileName = "AgenteMaterial.txt";
+            xDialog.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+            if (xDialog.ShowDialog() == true) {
+                return xDialog.FileName;
+            }
+            return null;
+        }
+
     }
 }
